Finding a public favorite list or a printer by its identifier is spelled out in full four times, twice for the departments tree and twice for the computers tree. All four follow the same rule: ignore case, take the first match, accept that there may be none. Only one place explains why case is ignored, and the copies already differ in layout. Each kind of lookup should have its rule stated once and shared by both trees, so that it cannot drift between them. What users see for any selected node must stay exactly the same.

Four branches need to turn a tree node's key into a data object, and each one does it with its own query. For a list node in the departments tree, the code walks `PublicFavoriteLists.Values`, compares each `Identifier` with `GetListKeyFromDepartmentTreeView()` and takes the first hit. The list branch for the computers tree does the same with `GetListKeyFromComputerTreeView()`. The two printer branches repeat the pattern over `PrinterObjects.Values`. The only thing that really varies within each pair is where the key comes from.

This is more than a matter of line count. The comparison carries a decision: `string.Compare` with `true` as the third argument, so an identifier that differs only in case still matches. That decision is explained in a comment beside one of the four queries, and a second comment says printers are matched "the same way". The two computers tree queries carry no such explanation, so someone tidying one of them could easily swap in a `ContainsKey` check and make the two trees disagree without noticing.

I want one lookup for favorite lists and one for printers, each taking an identifier and returning the object or null. The branches then keep what is their own, namely the key getter, the null check and whatever they display. The explanation of the case rule moves to the lookups, where it covers both trees, and the comment above the departments tree printer branch shrinks to the part that is still specific to it: nothing is shown when the printer is not found.

A single generic lookup over anything with an `Identifier` is tempting, since the two bodies would be nearly identical. It needs a common base type as a constraint, though, and nothing in these branches shows that `FavoriteList` and `PrinterObject` share one. They probably do, but a constraint resting on that guess would buy very little. Two small typed methods are easy to read at the call sites and depend only on members the queries already use.

I also leave the comparison itself alone. `StringComparison.OrdinalIgnoreCase` would be the more usual choice for identifiers, but `string.Compare` with the ignore-case flag follows the current culture, and the two can disagree for some letters, the Turkish dotted and dotless i being the familiar case. Switching would be a change in results hidden inside a cleanup. A direct dictionary access is out for the same reason, because whether it ignores case depends on how the dictionary is built.

Take a store whose favorite lists enumerate as `L1`, `L2`, `L7`, and a selected node whose key is `l7`. Today the query compares `L1` and `L2`, finds no match, then compares `L7` with `l7`, gets zero and yields that list. The shared lookup makes the same three comparisons in the same order and returns the same object. With the key `L9`, both forms run through all three entries and give null, and the existing `curFavoriteList == null` check returns just as it does now.

There is one difference in mechanics. Inside a `where` clause the key getter runs again for every element, so the `l7` example reads the key from the tree three times. Passing the key as an argument reads it once, before the walk starts. With an empty collection, the getter is now called once where it was not called at all. The getters presumably just read the selected node's name, and their branches are only entered for a node of the right kind, so I expect no visible effect; that they have no side effects is still worth checking.

Edge cases otherwise carry over. If two entries differ only in case, the first in enumeration order still wins, because `FirstOrDefault` with a predicate stops at the first hit just as the filtered query does. A null key or a null `Identifier` is tolerated by `string.Compare` exactly as before. The lookups catch nothing themselves, so an exception, for example from a collection that is not loaded, travels up to the calling method as it does when raised inside the query.

Nothing changes for the callers. The shared handlers call `ShowDepartmentSelectedNodeProperties` and `AnalyzeComputerSelectedNode` without arguments, and the latter is also called from the UI agent; both keep their signatures. The lookups are private. Since the class is partial, their names have to be free in its other parts too, so I pick long, specific ones, and a clash would show up at once as a compile error.

A test should pin the matching rule for both kinds of object: an exact identifier, one that differs only in case, an unknown one that gives null, and two entries that differ only in case, where the first is returned. On the screens, it is enough to select a list and a printer in each tree and confirm that the same dialog or panel content appears, and that an identifier missing from the data still shows no dialog in the departments tree.

@@ -61,6 +61,32 @@
 
         #endregion
 
+        #region object lookup
+
+        /// <summary>
+        /// Finds the public favorite list with the identifier ListID, or returns null when there
+        /// is none. The values are compared case-insensitively instead of using the dictionary
+        /// key, so identifiers that differ only in case still match. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private FavoriteList FindPublicFavoriteListByIdentifier(string ListID)
+        {
+            return StaticFunctions.DataAccess.PublicFavoriteLists.Values.
+                FirstOrDefault(fi => string.Compare(fi.Identifier, ListID, true) == 0);
+        }
+
+        /// <summary>
+        /// Finds the printer with the identifier PrinterID, or returns null when there is none.
+        /// Printers are matched by the same case-insensitive rule as the favorite lists.
+        /// </summary>
+        private PrinterObject FindPrinterObjectByIdentifier(string PrinterID)
+        {
+            return StaticFunctions.DataAccess.PrinterObjects.Values.
+                FirstOrDefault(fi => string.Compare(fi.Identifier, PrinterID, true) == 0);
+        }
+
+        #endregion
+
         #region department node checks
         /// <summary>
         /// A node counts as the AD groups node when its Name starts with ADGROUPS_ID. A null node
@@ -257,26 +283,16 @@
                     return;
                 }
 				if (IsListNodeDepartmentTree()) {
-					// The list is looked up by identifier with a case-insensitive compare, not by
-					// dictionary key, so identifiers that differ only in case still match.
-					var curFavListEnum = from f in StaticFunctions.DataAccess.PublicFavoriteLists.Values
-					                     where string.Compare(f.Identifier, GetListKeyFromDepartmentTreeView(), true) ==
-					                           0
-					                     select f;
-					FavoriteList curFavoriteList = curFavListEnum.FirstOrDefault<FavoriteList>();
+					FavoriteList curFavoriteList = FindPublicFavoriteListByIdentifier(GetListKeyFromDepartmentTreeView());
 					if (curFavoriteList == null)
 						return;
 					DisplayFavoriteListProperties dboProps = new DisplayFavoriteListProperties(curFavoriteList, StaticFunctions.Access2API.Resources.CommonStrings);
 					ShowPropertiesDialog(dboProps, SelectedNode.Text);
 					return;
 				}
-				// Printers are matched the same way, case-insensitively by Identifier within
-				// PrinterObjects. No match shows no dialog.
+				// A printer that is not found shows no dialog.
 				if (IsPrinterNodeDepartmentTree()) {
-					var curPrtEnum = from f in StaticFunctions.DataAccess.PrinterObjects.Values
-					                 where string.Compare(f.Identifier, GetPrinterKeyFromDepartmentTreeNode(), true) == 0
-					                 select f;
-					PrinterObject curPrinter = curPrtEnum.FirstOrDefault();
+					PrinterObject curPrinter = FindPrinterObjectByIdentifier(GetPrinterKeyFromDepartmentTreeNode());
 					if (curPrinter == null)
 						return;
 					DisplayPrinterProperties dboProps = new DisplayPrinterProperties(curPrinter, StaticFunctions.Access2API.Resources.CommonStrings);
@@ -701,11 +717,7 @@
 					// For a list node the printer table's ParentObjectIdentifier is set before
 					// ShowPrinter, so the printers displayed belong to that list.
 					StaticFunctions.UI2API.MainFormInstance.AutoConnectWorkspace.ChangeTargetPrinterControl(true);
-					var curFavListEnum = from f in StaticFunctions.DataAccess.PublicFavoriteLists.Values
-					                     where
-						                     string.Compare(f.Identifier, GetListKeyFromComputerTreeView(), true) == 0
-					                     select f;
-					FavoriteList curFavoriteList = curFavListEnum.FirstOrDefault<FavoriteList>();
+					FavoriteList curFavoriteList = FindPublicFavoriteListByIdentifier(GetListKeyFromComputerTreeView());
 					if (curFavoriteList == null)
 						return;
 					StaticFunctions.UI2API.MainFormInstance.AutoConnectTargetPrinterTable.
@@ -731,11 +743,7 @@
 					// and infrastructure cases, and then fills the printer properties panel with
 					// the permissions for that printer.
 					StaticFunctions.UI2API.MainFormInstance.AutoConnectWorkspace.ChangeTargetPrinterControl(false);
-					var curPrtEnum = from f in StaticFunctions.DataAccess.PrinterObjects.Values
-					                 where
-						                 string.Compare(f.Identifier, GetPrinterKeyFromComputerTreeNode(), true) == 0
-					                 select f;
-					PrinterObject curPrinter = curPrtEnum.FirstOrDefault<PrinterObject>();
+					PrinterObject curPrinter = FindPrinterObjectByIdentifier(GetPrinterKeyFromComputerTreeNode());
 					if (curPrinter == null)
 						return;
 					StaticFunctions.UI2API.MainFormInstance.
